Each phoneme band is scaled by a fixed multiplier and then compared with a fixed threshold, so steady background sound such as a fan or microphone hiss counts as speech and keeps the character's mouth shapes partly active while the player is silent. The face should adapt to the room: within a few seconds of the microphone starting, steady noise should stop moving the phoneme shapes, while loud speech still reaches full strength. This should be on by default, tunable and switchable in the inspector, and relearned whenever microphone playback restarts. Jaw movement stays as it is.

ProcessPhonemes turns each frequency band into one number by mixing its RMS and its peak 80/20 and multiplying by the phoneme's multiplier. All that stands between that number and the face is the comparison with phoneme.threshold, a clamp to 0..1, the phoneme's response curve and the smoothing. Nothing there knows what the band looks like when nobody is talking, so a fan or a hissy microphone is treated exactly like a quiet vowel.

The multipliers make this easy to hit. The comment above the method already works an example with 5000, which is a very large gain applied to very small magnitudes. Take a silent player with a humming room: RMS 0.00002 and peak 0.00007 in a band. The mix is 0.00002 + 0.2 × 0.00005 = 0.00003, and with multiplier 5000 that is 0.15. Unless the threshold happens to sit above 0.15, the mouth shape holds a visible weight for as long as the hum lasts.

Raising the thresholds is the obvious cheap answer, but it is the wrong one. The right value depends on the player's microphone and room, which differ per player, while the threshold is set once by whoever tunes the phoneme. A threshold also only cuts: a value just above it passes in full, hum included. What I want is an estimate of the noise in each band, made on the player's machine, and subtracted before the threshold is applied.

I considered learning only while the voice volume that drives the jaw is below its own threshold. That ties phoneme quality to a second component and fails in the case that matters most, because a room loud enough to exceed the jaw threshold would never be learned. Speech is full of short gaps and steady noise is not, so an estimate that drops quickly and rises slowly separates the two from the band values alone.

So I keep one learned level per phoneme, on the same scale as the value after the multiplier. When a band reads below the learned level, the level follows at 2 per second; when it reads above, it creeps up at 0.1 per second. With that imbalance the level settles near the lower edge of a fluctuating noise rather than at its average, which is why I multiply it by a margin of 2 before subtracting. Without the margin, ordinary frame-to-frame flicker would still leak through.

A slow rise alone would take about seven seconds to silence a steady hum. For the first 2 seconds of analysis I therefore let the level rise at the fast speed too. A steady hum needs its learned level to reach half the hum before the margin covers it, which at 2 per second takes roughly a third of a second. If the player is already talking during that window the level ends up too high, but the first pause pulls it down again at the same fast speed.

The worst failure would be a mouth that stops moving because the estimate swallowed the voice. I cap both what can be learned and what can be removed at 0.4 on the 0..1 scale. I also stretch what is left by dividing by one minus the removed amount, so a band that reads 1 before the subtraction still reads 1 after it. Loud speech keeps its full range, and the inspector range stops the cap at 0.9, so the divisor never reaches zero.

With the hum from above, the learned level settles at 0.15, the margin makes that 0.3, and the silent band goes from 0.15 to 0. The existing speech example, RMS 0.0002 and peak 0.0006, gives 1.4 with multiplier 5000; after the subtraction it is 1.1 / 0.7, about 1.57, which still clamps to 1. With multiplier 2000 the same hum reads 0.06, so 0.12 is removed, and speech at 0.56 becomes 0.44 / 0.88 = 0.5 instead of 0.56.

There is a cost for long held sounds. A vowel sitting at 0.56 slowly raises the learned level, and in the limit the full 0.4 is removed, leaving 0.16 / 0.6, about 0.27. After one second the drift is small: the level moves from 0.06 to about 0.09 and the output is about 0.46. I accept that, since people pause often. Noise louder than the cap is reduced, not silenced, and that is the safer side to fail on.

A band that reads exactly zero needs its own rule. That is digital silence, for instance from a muted device, and it says nothing about the room. If I learned from it, the level would collapse and the hum would come back for several seconds after unmuting. Returning zero without touching the learned level avoids that, and the output for such a frame is zero anyway.

InitializePhonemes is the natural place to forget what was learned. Its comment says it runs at client start, again after microphone playback begins, and whenever OnValidate sees a new spectrum size. Those are the moments when an old estimate is meaningless: another device has another hiss, and another bin width changes the magnitudes. The learning clock restarts with the levels, and it only advances when ProcessPhonemes runs, so waiting for a microphone does not use up the fast window.

The levels live in an array parallel to phonemes, because the estimate belongs to this animator's analysis and not to the phoneme's settings. The loop therefore needs an index in place of the foreach. It also means that an entry added to the list during play would index past the end, so OnValidate has to rebuild when the two lengths differ, not only when the spectrum size changes. Rebuilding the spectrum buffer at the same size in that case is harmless.

PawnCourse.cs attaches this component to a pawn by the name "FaceAnimator", so the class name stays, and a component built that way probably runs on the defaults written in the fields. The defaults therefore have to be good on their own, and the feature is on without anyone opening the inspector. With the switch off, the scaled value goes to the threshold exactly as it does now. Anything that reads a phoneme's band value for display will probably show the cleaned figure, which is also the one worth tuning against.

A test should feed constant band values over simulated frames. It should pin down that a steady 0.15 reaches zero within the first two seconds, that 1.4 still clamps to 1 afterwards, that a constant input never has more than 0.4 removed, that a run of zero spectra leaves the learned level alone, and that InitializePhonemes starts learning over. One more case with the switch off should give 0.15 for 0.15. The two speeds and the margin are my own choices and still want checking by ear and eye with real microphones.

@@ -86,6 +86,35 @@
             }
         };
 
+        /// <summary>
+        /// Learns how strong each phoneme band is when nobody speaks, and removes that part before
+        /// the band's threshold and response curve. When off, the scaled band value is used as it
+        /// is.
+        /// </summary>
+        [Header("Background Noise")]
+        [SerializeField] private bool removeBackgroundNoise = true;
+        /// <summary>
+        /// The learned level settles near the lower edge of a fluctuating noise, so it is multiplied
+        /// by this margin before it is subtracted. Otherwise the flicker would still move the face.
+        /// </summary>
+        [Range(1f, 4f)][SerializeField] private float noiseMargin = 2f;
+        /// <summary>
+        /// Upper limit for what is learned and for what is removed, on the 0..1 scale of the band
+        /// values. It keeps a long held vowel from being mistaken for noise and silenced entirely.
+        /// </summary>
+        [Range(0f, 0.9f)][SerializeField] private float maxNoiseLevel = 0.4f;
+        /// <summary>
+        /// Seconds of analysis after a reset during which the learned level also rises at
+        /// noiseFallSpeed, so that the room is known soon after the microphone starts.
+        /// </summary>
+        [Range(0f, 10f)][SerializeField] private float noiseCalibrationTime = 2f;
+        /// <summary>
+        /// Both speeds are multiplied by Time.deltaTime to form a Lerp factor. Rising is much slower
+        /// than falling: speech has pauses that pull the level down again, steady noise has none.
+        /// </summary>
+        [Range(0.01f, 1f)][SerializeField] private float noiseRiseSpeed = 0.1f;
+        [Range(0.5f, 20f)][SerializeField] private float noiseFallSpeed = 2f;
+
         [Header("Jaw Movement")]
         [SerializeField] private bool enableJawMovement = true;
         /// <summary>
@@ -126,6 +155,16 @@
         /// GetSpectrumData needs a power-of-two length between 64 and 8192.
         /// </summary>
         private float[] _spectrumData;
+        /// <summary>
+        /// Learned background level per entry of phonemes, at the same index and in the same units
+        /// as the band value after its multiplier. Reallocated in InitializePhonemes.
+        /// </summary>
+        [System.NonSerialized] private float[] _noiseFloors = new float[0];
+        /// <summary>
+        /// Seconds of analysis since the levels were last reset. Compared with
+        /// noiseCalibrationTime.
+        /// </summary>
+        [System.NonSerialized] private float _noiseLearnTime;
 
         [Header("Frequency Analysis")]
         [SerializeField] private int spectrumSize = 256;
@@ -219,11 +258,18 @@
         /// <summary>
         /// Runs once at client start with the current output sample rate, again after microphone
         /// playback begins, and again whenever OnValidate sees a new spectrum size. Each run resets
-        /// every phoneme's smoothed and target values and the jaw values to zero.
+        /// every phoneme's smoothed and target values and the jaw values to zero, and forgets the
+        /// learned background noise.
         /// </summary>
         private void InitializePhonemes()
         {
             _phonemeIndexMap.Clear();
+
+            // Another device or another bin width gives other magnitudes, so noise learned before
+            // this point no longer applies.
+            _noiseFloors = new float[phonemes.Length];
+            _noiseLearnTime = 0f;
+
             // GetSpectrumData covers 0 Hz up to half this rate. For example, at 48000 Hz with 256
             // bins, each bin is 24000 / 256 ≈ 93.75 Hz wide.
             float sampleRate = AudioSettings.outputSampleRate;
@@ -475,12 +521,19 @@
         /// <summary>
         /// For each band, the RMS and the peak are mixed 80/20, then scaled. Example: RMS 0.0002,
         /// peak 0.0006 gives Lerp = 0.0002 + 0.2 × 0.0004 = 0.00028. With multiplier 5000 that is
-        /// 1.4, which clamps to 1; with multiplier 2000 it is 0.56.
+        /// 1.4, which clamps to 1; with multiplier 2000 it is 0.56. These figures are before
+        /// SubtractNoiseFloor, which takes out the learned background when that is enabled.
         /// </summary>
         private void ProcessPhonemes(float[] spectrum)
         {
-            foreach (var phoneme in phonemes)
-            {
+            if (removeBackgroundNoise)
+            {
+                _noiseLearnTime += Time.deltaTime;
+            }
+
+            for (int band = 0; band < phonemes.Length; band++)
+            {
+                var phoneme = phonemes[band];
                 int startIndex = phoneme.startIndex;
                 int endIndex = phoneme.endIndex;
 
@@ -508,6 +561,12 @@
 
                 // Combine RMS and peak values for better responsiveness
                 float combinedValue = Mathf.Lerp(rmsValue, maxSample, 0.2f) * phoneme.multiplier;
+
+                // Take out steady room noise first, so the threshold only judges what is left
+                if (removeBackgroundNoise)
+                {
+                    combinedValue = SubtractNoiseFloor(band, combinedValue);
+                }
                 
                 // Apply threshold
                 if (combinedValue < phoneme.threshold)
@@ -527,6 +586,35 @@
                     phoneme.targetValue = phoneme.bandValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the learned background level of one band and returns the band value without it.
+        /// The rest is stretched so that an input of 1 still gives 1. Example: a learned level of
+        /// 0.15 with margin 2 removes 0.3, so 0.15 gives 0 and 0.65 gives 0.35 / 0.7 = 0.5.
+        /// </summary>
+        private float SubtractNoiseFloor(int band, float scaledValue)
+        {
+            // Exactly zero is digital silence, such as a muted device. It says nothing about the
+            // room, so the learned level is kept for when the sound returns.
+            if (scaledValue <= 0f)
+            {
+                return 0f;
+            }
+
+            float noiseFloor = _noiseFloors[band];
+            float learnTarget = Mathf.Min(scaledValue, maxNoiseLevel);
+
+            // Fall quickly in every pause, but rise slowly once the first calibration is over
+            bool calibrating = _noiseLearnTime < noiseCalibrationTime;
+            float learnSpeed = calibrating || learnTarget < noiseFloor ? noiseFallSpeed : noiseRiseSpeed;
+
+            noiseFloor = Mathf.Lerp(noiseFloor, learnTarget, Time.deltaTime * learnSpeed);
+            _noiseFloors[band] = noiseFloor;
+
+            // maxNoiseLevel stays below 1, so the divisor is always positive.
+            float removed = Mathf.Min(noiseFloor * noiseMargin, maxNoiseLevel);
+            return Mathf.Max(0f, (scaledValue - removed) / (1f - removed));
         }
 
         /// <summary>
@@ -593,8 +681,10 @@
         {
             base.OnValidate();
             
-            // Update arrays if spectrum size changes
-            if (Application.isPlaying && _spectrumData != null && _spectrumData.Length != spectrumSize)
+            // Update arrays if the spectrum size or the number of phonemes changes. The learned
+            // noise levels are indexed like phonemes, so both arrays must have the same length.
+            if (Application.isPlaying && _spectrumData != null &&
+                (_spectrumData.Length != spectrumSize || _noiseFloors.Length != phonemes.Length))
             {
                 _spectrumData = new float[spectrumSize];
                 InitializePhonemes();
